The burger tests only ever press the check button on a correct burger or on a bare pair of buns. Nothing checks that a burger stacked exactly to the order, but with a raw or burnt patty, is turned down. That is the mistake a player is most likely to make at the grill.

The rejected path is also checked loosely. The test asserts only the last entry of the order, never the whole order, and never asserts that the red result message appears and then goes away. The burn test does not confirm that a patty left on one side never reports being fully cooked.

The grill tests do two separate jobs. They drive a patty through cooking on the grill, and they drive the check button with a burger stacked at the origin. The two jobs only meet in RightBurgerScoresAndClearsThePlate. That test calls CookPatty, presses N, moves the bottom bun and "Patty Controller_patty_cooked" to the origin, loops over the middle of Holder.currentOrder to place the toppings, adds the top bun and calls CheckOrderButton. The only other burger test, WrongBurgerKeepsTheOrderAndStillClearsThePlate, stacks the two buns and nothing else. So the check button is exercised with a perfect burger and with an obviously incomplete one, and with nothing in between.

The case in between is the one the grill exists for. A patty that never went on the grill keeps the "Food" tag on "Patty Controller", which the first test asserts halfway through cooking. A patty left too long becomes "Patty Controller_patty_burnt" with the "SpoiledFood" tag. The plate clearing in the existing tests looks only at objects tagged "PreparedFood" near the origin, so the check probably reads that tag too. In that case a raw or burnt patty should count as missing, and the burger should be refused. Today nothing would notice if the check accepted any object in the patty's place. A test that stacks a bare pair of buns cannot catch that, because it fails for a different reason.

To make the new cases meaningful, everything except the patty has to be right. The only way the file knows to build a right burger is the topping loop inside the right-burger test. It skips the first two entries of the order, drops the last one, and slices a tomato before placing it. I do not want to copy that loop into two more tests. I will lift it into a private helper, ServeBurger, that takes the name of the patty object and does the whole stacking sequence through to the check-button call. The right-burger test then passes "Patty Controller_patty_cooked". The raw test passes "Patty Controller", the burnt test passes "Patty Controller_patty_burnt", and the three stacks differ in nothing else. The comment about Skip(2) and SkipLast(1) moves with the loop and now says the helper places the top bun itself.

I considered building the burgers by hand in each new test with a fixed list of toppings. That would tie the tests to one particular order, and the order comes from Holder after N is pressed, so it is not fixed. Reading Holder.currentOrder, as the existing loop does, is the only way the stack is guaranteed to match whatever the order says. That is the reason for sharing the loop rather than writing a simplified copy.

The right-burger test keeps every assertion it has. Splitting its single Run call into Run("key N") followed by the helper's own Run calls should change nothing, because the commands run in the same sequence either way. Its score, result text, empty order, empty OrderScreen line, plate clearing and the result going away after three seconds all stay as they are.

The second helper, AssertRejected, holds what a refused burger must look like. The result text is "Order was not good :( try again." in red, as the wrong-burger test already expects. I also require the text to be enabled, mirroring the (text, color, enabled) tuple the right-burger test checks. The score stays at 0, and the order still ends in "topbun", as before. On top of that, the whole order must equal a copy taken before the check. Today the last-entry check alone would not notice if a failed check dropped or reordered entries at the front, such as the bottom bun or the patty. The helper returns the Text so a test can later check that it goes away.

The wrong-burger test uses AssertRejected. To do so, it takes the snapshot of Holder.currentOrder after "wait 1" and "key N" and before the buns are moved, so its single Run call becomes two. It keeps its plate-clearing and empty workingOrder checks. It also gains the same tail the right-burger test has: after a further two seconds, three in all since the check, the result text must be disabled. Nothing was dropped: the text and colour check, the score check and the "topbun" check all live in the helper now and are still run.

BurgerWithARawPattyIsTurnedDown presses N after a second and serves the burger with "Patty Controller", which has never touched the grill. Take an order of bottombun, patty, cheese, tomato, topbun. The helper moves Bun_Bottom(Clone) and Patty Controller to the origin. It moves Cheese(Clone) there. It moves Tomato(Clone) to (8, 0, 0), waits 0.6 s, brings the knife, and moves Tomato_Slice(Clone) to the origin. Then it moves Bun_Top(Clone) and presses the check. The test expects the red message, a score of 0, and the same five-entry order afterwards. It also expects "Patty Controller" to still be tagged "Food", so the check did not somehow cook it. Three seconds later the message must be gone.

BurgerWithABurntPattyIsTurnedDown repeats the burn sequence from PattyLeftOnOneSideBurns: one second, then the patty on the grill at (-5, 0.2, 0), then 15.1 s. It asserts "Patty Burnt!" is logged before going on, so a failure in the burn itself does not look like a failure of the check. It then presses N and serves with "Patty Controller_patty_burnt". It expects the same refusal, and afterwards the patty must still carry "SpoiledFood". Pressing N after the burn, rather than before, mirrors the right-burger test, where N follows CookPatty. That keeps the order fresh when the stacking starts.

A subtle point is that the patty sits on the grill until the helper moves it, so it goes on burning during the stacking. That does not matter here, because it is already burnt and the name the helper looks up has already changed. In the raw case the patty is never on the grill at all, so no cooking can slip in while the toppings are placed. The tomato step waits 0.6 s, far below the 5.1 s a side needs.

PattyLeftOnOneSideBurns also gets one sharper check, which belongs to the same question of undercooked food. A patty that is never turned only ever has its bottom down, so "Patty Cooked!" must not appear in the log after 15.1 s. Today the test would pass even if the grill logged the patty as fully cooked and then burnt it. With the new check it would not.

The file header says what the burger tests do. I will extend its last sentence to say that a burger with a raw or burnt patty is turned down like a wrong stack, with the order and score left as they were. That keeps the description true of the new tests. No other comment in the file describes the rejected path, so nothing else goes stale.

The helpers are private and live at the end of the class. They call only Run, Script, Holder, Kitchen and the xUnit asserts already used here, plus Skip, SkipLast and Last from System.Linq, which the file already imports. No test name changes, and the existing facts keep every assertion they had, some of them moved into the shared helper.

@@ -4,7 +4,8 @@
  * checks scene objects, the log the base class collects and the text that show returns. A patty at
  * (-5, 0.2, 0) sizzles and cooks one side at a time, and burns if it is never turned. The burger
  * tests stack foods at the origin, press the check button, and expect the plate to be cleared a
- * second later.
+ * second later; a burger whose patty is raw or burnt is turned down like a wrong stack, with the
+ * order and the score left as they were.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +47,8 @@
     {
         Run("wait 1", "move \"Patty(Clone)\" -5 0.2 0", "wait 15.1");
         Assert.Contains("Patty Burnt!", log);
+        // Only the bottom side was ever down, so the patty must never have counted as cooked.
+        Assert.DoesNotContain("Patty Cooked!", log);
         Assert.Equal("SpoiledFood", Kitchen.Named("Patty Controller_patty_burnt").tag);
     }
 
@@ -53,26 +56,8 @@
     public void RightBurgerScoresAndClearsThePlate()
     {
         CookPatty();
-        Run("key N", "move \"Bun_Bottom(Clone)\" 0 0 0", "move \"Patty Controller_patty_cooked\" 0 0 0");
-        // Skip(2) drops bottombun and patty, and SkipLast(1) drops topbun, which the test places
-        // itself; for bottombun, patty, cheese, tomato, topbun only cheese and tomato are placed
-        // here.
-        foreach (string topping in Holder.currentOrder.Skip(2).SkipLast(1))
-        {
-            if (topping == "tomato")
-            {
-                // A tomato is sliced first: it goes to (8, 0, 0), the knife follows 0.6 s later,
-                // and the slice is what goes to the origin.
-                Run("move \"Tomato(Clone)\" 8 0 0", "wait 0.6", "move \"Knife(Clone)\" 8 0 0", "move \"Tomato_Slice(Clone)\" 0 0 0");
-            }
-            else
-            {
-                // The object name is the topping with its first letter upper-cased, so lettuce
-                // becomes Lettuce(Clone).
-                Run($"move \"{char.ToUpper(topping[0]) + topping.Substring(1)}(Clone)\" 0 0 0");
-            }
-        }
-        Run("move \"Bun_Top(Clone)\" 0 0 0", "call CheckButton CheckOrderButton");
+        Run("key N");
+        ServeBurger("Patty Controller_patty_cooked");
 
         Assert.Equal(1, Script<GameManager>("GameManager").score);
         Assert.Contains("Score: Score: 1", Run("show"));
@@ -91,14 +76,41 @@
     [Fact]
     public void WrongBurgerKeepsTheOrderAndStillClearsThePlate()
     {
-        Run("wait 1", "key N", "move \"Bun_Top(Clone)\" 0 0 0", "move \"Bun_Bottom(Clone)\" 0 0 0", "call CheckButton CheckOrderButton");
-        Text result = Script<Text>("ResultText");
-        Assert.Equal(("Order was not good :( try again.", Color.red), (result.text, result.color));
-        Assert.Equal(0, Script<GameManager>("GameManager").score);
-        Assert.Equal("topbun", Holder.currentOrder.Last());
+        Run("wait 1", "key N");
+        string[] order = Holder.currentOrder.ToArray();
+        Run("move \"Bun_Top(Clone)\" 0 0 0", "move \"Bun_Bottom(Clone)\" 0 0 0", "call CheckButton CheckOrderButton");
+        Text result = AssertRejected(order);
         Run("wait 1");
         Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("PreparedFood"), f => Vector3.Distance(f.transform.position, new Vector3()) < 1);
         Assert.Empty(Holder.workingOrder);
+        Run("wait 2");
+        Assert.False(result.enabled);
+    }
+
+    [Fact]
+    public void BurgerWithARawPattyIsTurnedDown()
+    {
+        Run("wait 1", "key N");
+        string[] order = Holder.currentOrder.ToArray();
+        // The patty never touches the grill, so it keeps its Food tag; everything else matches
+        // the order.
+        ServeBurger("Patty Controller");
+        Text result = AssertRejected(order);
+        Assert.Equal("Food", Kitchen.Named("Patty Controller").tag);
+        Run("wait 3");
+        Assert.False(result.enabled);
+    }
+
+    [Fact]
+    public void BurgerWithABurntPattyIsTurnedDown()
+    {
+        Run("wait 1", "move \"Patty(Clone)\" -5 0.2 0", "wait 15.1");
+        Assert.Contains("Patty Burnt!", log);
+        Run("key N");
+        string[] order = Holder.currentOrder.ToArray();
+        ServeBurger("Patty Controller_patty_burnt");
+        AssertRejected(order);
+        Assert.Equal("SpoiledFood", Kitchen.Named("Patty Controller_patty_burnt").tag);
     }
 
     [Fact]
@@ -124,4 +136,42 @@
         // below -0.99 means an almost full tip to the left.
         Assert.True(Kitchen.Named("TestPatty").transform.up.x < -0.99f);
     }
+
+    // Stacks the whole burger the current order asks for at the origin, with the named patty
+    // object in the patty's place, and presses the check button.
+    private void ServeBurger(string patty)
+    {
+        Run("move \"Bun_Bottom(Clone)\" 0 0 0", $"move \"{patty}\" 0 0 0");
+        // Skip(2) drops bottombun and patty, and SkipLast(1) drops topbun, which the helper places
+        // itself; for bottombun, patty, cheese, tomato, topbun only cheese and tomato are placed
+        // here.
+        foreach (string topping in Holder.currentOrder.Skip(2).SkipLast(1))
+        {
+            if (topping == "tomato")
+            {
+                // A tomato is sliced first: it goes to (8, 0, 0), the knife follows 0.6 s later,
+                // and the slice is what goes to the origin.
+                Run("move \"Tomato(Clone)\" 8 0 0", "wait 0.6", "move \"Knife(Clone)\" 8 0 0", "move \"Tomato_Slice(Clone)\" 0 0 0");
+            }
+            else
+            {
+                // The object name is the topping with its first letter upper-cased, so lettuce
+                // becomes Lettuce(Clone).
+                Run($"move \"{char.ToUpper(topping[0]) + topping.Substring(1)}(Clone)\" 0 0 0");
+            }
+        }
+        Run("move \"Bun_Top(Clone)\" 0 0 0", "call CheckButton CheckOrderButton");
+    }
+
+    // A turned-down burger shows the red message, scores nothing and leaves the whole order, as
+    // it was before the check, in place.
+    private Text AssertRejected(string[] order)
+    {
+        Text result = Script<Text>("ResultText");
+        Assert.Equal(("Order was not good :( try again.", Color.red, true), (result.text, result.color, result.enabled));
+        Assert.Equal(0, Script<GameManager>("GameManager").score);
+        Assert.Equal("topbun", Holder.currentOrder.Last());
+        Assert.Equal(order, Holder.currentOrder);
+        return result;
+    }
 }
